A caller running alignments through a PIM gets no idea how long a given alignment will take. It can only start it and wait. It cannot show progress or warn the user before a long calibration. PIMs that know their alignment run times should be able to report an estimate for a given calibration and setup. PIMs that do not know them must keep working unchanged.

IPimAlignment lets a caller list alignments with GetAlignmentInfos, ask whether one is needed with AlignmentRequired, and run, wrap up or abort one by calId. RunSingleAlignment only returns whether the alignment was needed and started, plus a list of messages. Nothing in the contract says how long an alignment is expected to run. The program holds a PIM as a plain `IPimAlignment Pim` reference, so that reference is all a caller has. It therefore cannot size a progress indicator, and it cannot tell the user that a requested alignment is a long one.

The obvious fix is a new member on IPimAlignment. That would break every PIM that already implements the interface, because each would have to implement it at once. Many PIMs probably have no meaningful estimate to give. I also don't want to rely on default interface members, since the language version the project targets still has to be checked. So I am defining an optional interface, IPimAlignmentDuration, in the same file. It derives from IPimAlignment. A PIM that can estimate durations implements it. A caller tests its existing reference with `Pim as IPimAlignmentDuration` and falls back to today's behaviour when the result is null. Nothing that compiles today has to change.

The single method, GetEstimatedAlignmentDuration(int calId, int setup), returns a nullable TimeSpan. It takes the same setup identifier that RunSingleAlignment takes, because the two setups of one calibration may well differ in length. A null result means the PIM has no estimate for that alignment. This covers an unknown calId, or an alignment whose time depends on conditions only known while it runs. A nullable return is simpler for callers than an out parameter plus a flag, and it keeps "unknown" separate from a genuine zero. TimeSpan comes from System, which the file already imports. I am also adding a remark to the IPimAlignment doc comment that points implementers at the optional interface, so it can be found from the main contract.

For example, take a PIM that implements only IPimAlignment. Today the caller has no estimate. Afterwards the `as` cast yields null and the caller behaves as before. Now take a PIM that implements the new interface but has no estimate for a calId passed with setup 0. The call returns null, and the caller treats that exactly like a PIM without the interface. Only when a value comes back does the caller have a duration to show.

Edge cases: the estimate is advisory and must not be read as a timeout. AbortAlignment stays the only way to stop an alignment. The doc comment says both things. A test should pin down three points. A fake PIM implementing IPimAlignmentDuration can be reached through an IPimAlignment reference. A calId that is not in GetAlignmentInfos yields null. The setup argument is passed through, so different setups can return different estimates.

@@ -7,6 +7,7 @@
    /// <summary>
    /// Interface to be implemented by all PIMs that support alignments in an engineered "Spectrum Tune" type of measurement model. Not expected on all PIMs
    /// </summary>
+   /// <remarks>PIMs that can predict how long an alignment runs may additionally implement <see cref="IPimAlignmentDuration"/>.</remarks>
    public interface IPimAlignment
    {
       /// <summary>
@@ -56,4 +57,21 @@
       /// <returns>The name to use in the alignment history</returns>
       string GetAlignmentFileHistoryName();
    }
+
+   /// <summary>
+   /// Optional extension of <see cref="IPimAlignment"/> for PIMs that can estimate how long an alignment takes, so that
+   /// callers can show progress or warn the user before starting a long alignment. Callers should test for this interface
+   /// on an IPimAlignment reference rather than assume it is present.
+   /// </summary>
+   public interface IPimAlignmentDuration : IPimAlignment
+   {
+      /// <summary>
+      /// Get the expected run time of a single alignment
+      /// </summary>
+      /// <param name="calId">calibrarion Id from dictionary populated by call to GetAlignmentInfos</param>
+      /// <param name="setup">Alignment setup identifier as passed to RunSingleAlignment. Typically 0 or 1.</param>
+      /// <returns>the expected run time of the alignment, or null if no estimate is available</returns>
+      /// <remarks>The estimate is advisory only and is not a timeout; use AbortAlignment to stop an alignment.</remarks>
+      TimeSpan? GetEstimatedAlignmentDuration(int calId, int setup);
+   }
 }
